Accordian spells out the choice between expanding and collapsing three times: in ToggleXpander and again in both header mouse handlers. The collapse and expand steps are also two parallel routines, each setting the state, the chevron and the fade direction by hand. Anyone changing how the panel toggles must find every copy and keep them in agreement. Please reduce this to one toggle decision and one description of the transition. Nothing should change for users or callers: the same icons, the same fades, the same public members, and header clicks still marked as handled.

The same question, whether the panel is collapsed now, is answered in three places with the same if/else. ToggleXpander asks it, Rectangle_MouseDown asks it, and ContentControl_MouseDoubleClick asks it, and each then calls runExpand or runCollapse. The two handlers differ from ToggleXpander only in setting e.Handled to true afterwards. A public method for this decision already exists, so the handlers have no reason to carry their own copies.

Below that sits a second, quieter duplication. runCollapse and runExpand both set isCollapsed, pick a chevron and start executeCollapseExpandAnimation with a pair of opacities. These three values have to agree: true goes with iconChevronDown and 1.0 to 0.0, false goes with iconChevronUp and 0.0 to 1.0. The only real difference in steps is that expanding makes pnlContent visible first. With two routines, a new step in the transition has to be written twice, and forgetting one side would probably show up only when someone toggles in that direction.

I want one private method, setCollapsed, that takes the state to move to and derives the rest from it. ToggleXpander then becomes a call with the negated isCollapsed, Expand passes false and Collapse passes true. The handlers call ToggleXpander and keep their e.Handled line. A smaller option is to point the handlers at ToggleXpander and leave runCollapse and runExpand alone. That removes the most obvious copies but leaves the paired routines, plus Expand and Collapse as bare forwards to them, so I prefer to settle both at once.

The step I have to be careful with is the visibility assignment. It is tempting to set pnlContent.Visibility to Visible on every transition, since a panel about to fade out is normally visible anyway. But Collapse is public and can be called on a panel that is already collapsed, and today that call does not touch Visibility. Setting it unconditionally would bring a hidden panel back for the length of the fade. So the assignment stays behind a check for the expanding direction, and it still comes before the animation starts, which is what the existing comment asks for.

For the same reason I do not add an early return when the requested state equals the current one. Today Expand on an expanded panel starts the 0.0 to 1.0 animation again, and Collapse on a collapsed one starts 1.0 to 0.0 again. Skipping these may look tidier, but it is a change in behaviour, and any work tied to the end of the animation would probably be skipped with it. The order also stays: the state is assigned first, then visibility where it applies, then the chevron, then the animation.

Take a mouse-down while isCollapsed is false. At present the handler takes its else branch, and runCollapse sets isCollapsed to true, shows iconChevronDown, calls the animation with 1.0 and 0.0, and the event ends up handled. Afterwards the handler calls ToggleXpander, which calls setCollapsed(true), and the same three values come out, with e.Handled still set to true. For Expand on a collapsed panel, both versions set isCollapsed to false, make pnlContent visible, show iconChevronUp and animate from 0.0 to 1.0.

Callers should notice nothing. AdvancedView creates an Accordian with the parameterless constructor and assigns Title, and neither is affected. ToggleXpander, Expand, Collapse and IsCollapsed keep their signatures, and both handlers keep their names and parameters, which matters because the markup probably binds to them by name. The two private routines disappear, so the constructor comment that names them has to point at setCollapsed instead. I still have to check that no other part of this partial class calls them.

A test should pin the state pairs, not the structure. On an STA thread, with a fresh control, ToggleXpander should turn IsCollapsed to true and a second call should turn it back to false. Collapse and Expand should each give their own state when called twice in a row. Expanding should leave pnlContent visible as soon as the call returns, and a second Collapse on a panel that is already hidden should not make it visible. Both handlers should flip the state once per call and leave the event marked as handled.

@@ -37,7 +37,7 @@
 	public Accordian()
 	{
 		InitializeComponent();
-		// Both icons are built once here; runCollapse and runExpand only swap between them.
+		// Both icons are built once here; setCollapsed only swaps between them.
 		iconChevronUp = EndpointToIconBmpConverter.GetConverter().Convert("TalvoFen.Images.ExpandedPanelIcon.png", true);
 		iconChevronDown = EndpointToIconBmpConverter.GetConverter().Convert("TalvoFen.Images.CollapsedPanelIcon.png", true);
 		// Starts on the expanded icon, matching isCollapsed's default of false.
@@ -75,33 +75,22 @@
 		}
 	}
 
-	private void runCollapse()
+	private void setCollapsed(bool collapsed)
 	{
-		isCollapsed = true;
-		imgChevron.Source = iconChevronDown;
-		executeCollapseExpandAnimation(1.0, 0.0);
-	}
-
-	private void runExpand()
-	{
-		isCollapsed = false;
-		// The panel must be visible before fading in, or the opacity animation would run on a
-		// collapsed element.
-		pnlContent.Visibility = Visibility.Visible;
-		imgChevron.Source = iconChevronUp;
-		executeCollapseExpandAnimation(0.0, 1.0);
+		isCollapsed = collapsed;
+		if (!collapsed)
+		{
+			// The panel must be visible before fading in, or the opacity animation would run on a
+			// collapsed element.
+			pnlContent.Visibility = Visibility.Visible;
+		}
+		imgChevron.Source = collapsed ? iconChevronDown : iconChevronUp;
+		executeCollapseExpandAnimation(collapsed ? 1.0 : 0.0, collapsed ? 0.0 : 1.0);
 	}
 
 	public void ToggleXpander()
 	{
-		if (isCollapsed)
-		{
-			runExpand();
-		}
-		else
-		{
-			runCollapse();
-		}
+		setCollapsed(!isCollapsed);
 	}
 
 	public bool HideHeaderRow
@@ -163,38 +152,24 @@
 
 	public void Expand()
 	{
-		runExpand();
+		setCollapsed(false);
 	}
 
 	public void Collapse()
 	{
-		runCollapse();
+		setCollapsed(true);
 	}
 
 	private void Rectangle_MouseDown(object sender, MouseButtonEventArgs e)
 	{
-		if (isCollapsed)
-		{
-			runExpand();
-		}
-		else
-		{
-			runCollapse();
-		}
+		ToggleXpander();
 		// Marking the event handled stops the mouse-down from routing to parent elements.
 		e.Handled = true;
 	}
 
 	private void ContentControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
-		if (isCollapsed)
-		{
-			runExpand();
-		}
-		else
-		{
-			runCollapse();
-		}
+		ToggleXpander();
 		e.Handled = true;
 	}
 
